Round timing goes wrong whenever the local clock changes for daylight saving. The "starts in" countdown for a round on the far side of the change is an hour out. A round running through the change shows the wrong time left, and in the repeated autumn hour it can look started too early or return to upcoming after it has begun. The results window can also close early or stay open too long, with a wrong closing time shown. Round states, countdowns and the closing time should follow real elapsed time. Start and end times should still display in local time.

RoundEntry starts from an unambiguous value, a count of seconds since 1970-01-01 UTC, but it throws that quality away early. GetStart and GetEnd both finish with ToLocalTime, and every state check then compares the result with DateTime.Now. Subtracting or comparing two local DateTime values in .NET works on the clock reading alone and takes no account of the offset behind each one. So the arithmetic is right only while both readings share the same offset from UTC.

The most ordinary failure is the countdown for an upcoming round. Take a machine on US Eastern time at 14:00 on 13 March 2027, and a round at 14:00 the next day. The clocks go forward in between, so the real gap is 23 hours. GetTimeDescription computes start.Subtract(DateTime.Now) on the two local readings and hands a 24 hour span to the formatter. Nobody has to sit an exam in the middle of the night to meet this; looking at the list the day before is enough.

The time left in a running round has the same flaw. Suppose startEpoch is 1805005800, which is 06:30 UTC on 14 March 2027 or 01:30 Eastern, with a duration of 3600 seconds. Forty minutes in, it is 07:10 UTC and the wall clock says 03:10. GetRemainingSeconds subtracts 01:30 from 03:10, gets 6000 seconds elapsed, and clamps 3600 minus 6000 to 0. IsActive still says true, since the end is 03:30 local, so the round is running with nothing on the clock. Measured in UTC, the elapsed time is 2400 seconds and 1200 remain.

Autumn is worse for the states themselves, because an hour of clock readings occurs twice. On 7 November 2027 a round starting at 05:30 UTC and one starting at 06:30 UTC both become 01:30 local. The later one stops being upcoming when the clock first shows 01:30, a full hour before it should. The earlier one starts correctly, but at 06:10 UTC the clock reads 01:10, IsUpcoming compares that with 01:30, and the round is upcoming again forty minutes after it began.

The posting window has a slightly different cause. GetExpiry takes the already converted end and adds PostingWindowSeconds to the local reading. With the spring start above and a duration of 900 seconds, the end is 01:45 local and the present result is 02:15, a time that does not exist that night. Fifteen real minutes after the end the clock jumps to 03:00, which is later than 02:15, so IsExpired turns true halfway through a 30 minute window. In autumn, an end at the first 01:45 gives an expiry of 02:15 that the clock reaches only ninety minutes later.

The remedy is to do all the arithmetic on UTC instants and convert only at the point where a caller wants a local time. I add three private helpers, StartUtc, EndUtc and ExpiryUtc, each built on the one before, and compare them with DateTime.UtcNow. UTC has no seasonal jumps, so differences are real elapsed seconds and ordering is the order in which things happen. For the 900 second example ExpiryUtc is 07:15 UTC, which converts to 03:15 local, exactly half an hour after the end.

One alternative is to leave the bodies alone and call ToUniversalTime on the results of GetStart and GetEnd before comparing. That depends on each local value remembering which of the two autumn hours it came from, and GetExpiry as it stands has already added to the local reading by then, so it would need rewriting anyway. Moving to DateTimeOffset would also work, but it would either change the public return types or need conversions everywhere. Starting from the epoch and never leaving UTC is shorter and easier to trust.

GetStart, GetEnd and GetExpiry stay public, keep returning DateTime, and still return local values. Code elsewhere may format them or compare them with DateTime.Now, and quietly handing back UTC would shift every displayed time by the zone offset. GetStart and GetEnd give the same results as today, because the same seconds are added to the same epoch before the same conversion. GetExpiry differs only when a clock change falls between the end and the close of the window, and there the present answer is the wrong one.

I mark the epoch constant with DateTimeKind.Utc. The present literals have an unspecified kind, which ToLocalTime happens to treat as UTC, so the conversion is unchanged, but stating the kind makes the helpers honest about what they return. The cast of startEpoch to int stays, with its limit of 2147483647 still noted beside it. Lifting that limit is a separate question from clock changes, and it would alter results for inputs that have nothing to do with this fault.

The final text in GetTimeDescription needs its own attention. It takes the local end, formats it, then adds PostingWindowSeconds to the local value and formats that as the closing time. This is the GetExpiry mistake repeated by hand, so fixing the helper alone would leave the message saying 02:15 while the check honours 03:15. Using GetExpiry there means the window is added in exactly one place, and the comment on the constant has to say so instead of listing the methods that use it today.

The boundaries must not move. IsEnded keeps its inclusive comparison, IsExpired stays strict, and IsActive still includes the start and excludes the end. The comment in IsActive claiming that upcoming, active and ended cover every moment exactly once becomes reliably true, because a reading of UTC no longer runs back an hour. GetRemainingSeconds keeps its clamp at zero and its truncation to whole seconds, and before the start it still returns more than the duration, as it does now.

Away from a clock change nothing visible should alter. With a constant offset, subtracting two local readings and subtracting the two UTC instants give the same span, and the comparisons fall the same way. A round that started ten minutes ago with a 3600 second duration has 3000 seconds left under both. Zones without daylight saving never meet the difference at all, which is probably why the fault is easy to overlook.

As for callers, the round view asks a round for IsUpcoming, IsActive, IsEnded, IsExpired and GetTimeDescription when it decides what to show, so it gains the corrected answers without being touched. What I would still check is whether any other file subtracts the local DateTime results itself, since that code would have the same weakness; I have no evidence that it does.

For tests, GetExpiry is the best thing to pin, because it does not read the clock. On a machine set to US Eastern, start 1805005800 with duration 900 should give 01:45 for GetEnd and 03:15 for GetExpiry; the present lines give 02:15. The states read the real clock, so I would cover them with epochs placed relative to now: one ahead, one under way and one ended less than 30 minutes ago, checking that exactly one of upcoming, active and ended holds and that the last is not expired. Testing the autumn hour directly would need a controllable clock, which I do not want to introduce just for this.

@@ -272,10 +272,15 @@
 		const string AmberHex = "#FFECB3";
 		const string RedHex = "#FFCDD2";
 		/// <summary>
-		/// Results can be posted for 30 minutes (1800 seconds) after a round ends. GetExpiry,
-		/// GetTimeDescription and GetFooterText all use this window.
+		/// Results can be posted for 30 minutes (1800 seconds) after a round ends. Only ExpiryUtc
+		/// adds this window. The expiry checks and the closing times shown all go through it.
 		/// </summary>
 		const int PostingWindowSeconds = 30 * 60;
+		/// <summary>
+		/// The moment startEpoch counts from. It is marked as UTC so that everything derived from
+		/// it stays UTC until it is converted for display.
+		/// </summary>
+		static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		int number;
 		long startEpoch;
 		int durationSeconds;
@@ -321,48 +326,57 @@
 			return this.GetStart().ToString(StringTable.uzh());
 		}
 
-		/// <summary> The start date and time of the exam </summary>
+		// All comparisons and differences use the three UTC moments below together with
+		// DateTime.UtcNow. Local clock readings skip or repeat an hour when daylight saving
+		// changes, so they are only suitable for display.
+
+		DateTime StartUtc()
+		{
+			// The start is read as seconds since 1970-01-01 UTC, for example 1800000000 gives a
+			// moment in 2027. The cast to int limits this to values up to 2147483647.
+			return UnixEpoch.AddSeconds((int)this.startEpoch);
+		}
+
+		DateTime EndUtc()
+		{
+			return this.StartUtc().AddSeconds(this.durationSeconds);
+		}
+
+		DateTime ExpiryUtc()
+		{
+			return this.EndUtc().AddSeconds(PostingWindowSeconds);
+		}
+
+		/// <summary> The start date and time of the exam, in local time for display </summary>
 		public DateTime GetStart()
 		{
-			var start = new DateTime(1970, 1, 1, 0, 0, 0);
-			// The start is read as seconds since 1970-01-01 UTC, for example 1800000000 gives a
-			// moment in 2027. The cast to int limits this to values up to 2147483647, and the
-			// moment is turned into local time, so it compares with local DateTime.Now.
-			start = start.AddSeconds((int)this.startEpoch);
-
-			return start.ToLocalTime();
-		}
-
+			return this.StartUtc().ToLocalTime();
+		}
+
+		/// <summary> The end date and time of the exam, in local time for display </summary>
 		public DateTime GetEnd()
 		{
-			var end = new DateTime(1970, 1, 1, 0, 0, 0);
-			end = end.AddSeconds((int)this.startEpoch);
-			end = end.AddSeconds(this.durationSeconds);
-
-			return end.ToLocalTime();
+			return this.EndUtc().ToLocalTime();
 		}
 
 		public int GetRemainingSeconds()
 		{
-			var start = this.GetStart();
-			var elapsed = System.DateTime.Now.Subtract(start);
+			var elapsed = DateTime.UtcNow.Subtract(this.StartUtc());
 			return Math.Max(0, this.durationSeconds - (int)elapsed.TotalSeconds);
 		}
 
 		/// <summary> Whether the exam has ended or not </summary>
 		public bool IsEnded()
 		{
-			DateTime now = DateTime.Now;
-			var end = this.GetEnd();
-			return (now >= end);
+			DateTime now = DateTime.UtcNow;
+			return (now >= this.EndUtc());
 		}
 
 		/// <summary> Whether the window to post the results has ended or not </summary>
 		public bool IsExpired()
 		{
-			DateTime now = DateTime.Now;
-			var expiry = this.GetExpiry();
-			return (now > expiry);
+			DateTime now = DateTime.UtcNow;
+			return (now > this.ExpiryUtc());
 		}
 
 		public bool IsReadyToAdvance()
@@ -374,36 +388,33 @@
 
 		public int SecondsUntilExpiry()
 		{
-			DateTime now = DateTime.Now;
-			var expiry = this.GetExpiry();
-			return (int)expiry.Subtract(now).TotalSeconds;
-		}
-
+			DateTime now = DateTime.UtcNow;
+			return (int)this.ExpiryUtc().Subtract(now).TotalSeconds;
+		}
+
+		/// <summary> When the window to post the results closes, in local time for display </summary>
 		public DateTime GetExpiry()
 		{
-			var expiry = this.GetEnd();
-			expiry = expiry.AddSeconds(PostingWindowSeconds);
-			return expiry;
+			// The window is added before the conversion, so the result is right even when the
+			// clocks change between the end of the round and the end of the window.
+			return this.ExpiryUtc().ToLocalTime();
 		}
 
 		/// <summary> Whether the exams is yet to be written or not </summary>
 		public bool IsUpcoming()
 		{
-			DateTime now = DateTime.Now;
-			var start = this.GetStart();
-			return (now < start);
+			DateTime now = DateTime.UtcNow;
+			return (now < this.StartUtc());
 		}
 
 		/// <summary> Whether the exam is currently being written or not </summary>
 		public bool IsActive()
 		{
-			DateTime now = DateTime.Now;
-			var start = this.GetStart();
-			var end = this.GetEnd();
+			DateTime now = DateTime.UtcNow;
 
 			// The window includes the start and excludes the end, so upcoming, active and ended
 			// together cover every moment exactly once.
-			return now >= start && now < end;
+			return now >= this.StartUtc() && now < this.EndUtc();
 		}
 
 		public string GetStatusText()
@@ -431,8 +442,9 @@
 		{
 			if (this.IsUpcoming())
 			{
-				var start = this.GetStart();
-				var remaining = start.Subtract(DateTime.Now);
+				// Measured in UTC, so a clock change before the start does not shift the countdown
+				// by an hour.
+				var remaining = this.StartUtc().Subtract(DateTime.UtcNow);
 				return string.Format(StringTable.vrr(), StringHelpers.DescribeDuration(remaining));
 			}
 
@@ -449,8 +461,8 @@
 
 			var time = this.GetEnd();
 			var text = StringTable.vrv() + time.ToString(StringTable.uzh());
-			time = time.AddSeconds(PostingWindowSeconds);
-			var result = text + StringTable.vrw() + time.ToString(StringTable.vrx());
+			// The closing time shown is the same moment that IsExpired checks.
+			var result = text + StringTable.vrw() + this.GetExpiry().ToString(StringTable.vrx());
 			return result;
 		}
 
